The image loaders in ImageLoader each spell out the same request setup by hand. The rule that nothing is cached on disk or in memory is written four times, three loaders repeat the same callback wiring, and both outcomes of the load listener carry their own copy of the same steps. A future loader, or a change to the caching rule, can easily miss one of them and start showing stale pictures. Each of these rules should be stated once. Public methods, their signatures and everything callers observe must stay exactly as they are.

Four methods here start a Glide request: Load, Loadhist, LoadPrev and LoadPrevFile. Each applies RequestOptions.DiskCacheStrategyOf(DiskCacheStrategy.None) with SkipMemoryCache(true). That pair is what makes Glide read a file again after it has been rewritten under the same name, so it is the most important rule in the class, and it exists as four separate copies. Nothing ties them together, and two of them are even wrapped across lines differently.

Three of the four also attach a new ImageLoaderListener around the caller's action and finish with Into(view). Load and LoadPrevFile go further: past the null check in Load, they do exactly the same job. Both resolve the name through FileHelper.GetFileByName, hand the File to Glide, switch caching off, attach the listener and target the view. The only differences are spacing, a local variable in Load, and the name of the callback parameter.

The listener has a smaller version of the same problem. OnLoadFailed and OnResourceReady both invoke _onLoadingFinished and return false. The comment explaining why false matters sits only in the failure method, so someone reading the success method gets no hint that returning true there would change how Glide treats the target.

I want three small private helpers, layered so that each states one thing. WithoutCaching takes a RequestBuilder and returns it with the two cache settings applied. LoadWithCallback takes a request, passes it through WithoutCaching, attaches the listener and loads into the view. LoadFile resolves a name to a File and gives the resulting request to LoadWithCallback. Load and LoadPrevFile then call LoadFile, LoadPrev calls LoadWithCallback, and Loadhist uses WithoutCaching alone.

The helpers take a RequestBuilder rather than a model because the sources differ: LoadPrev gives Glide a byte array and the others give it a File. Accepting the source itself would mean either a pair of overloads or a parameter typed as a plain object, which could select a different Load overload on Glide's side. Leaving the Load call with whoever knows the source type keeps the overload choice exactly where it is now. The type comes from the Com.Bumptech.Glide namespace, which the existing calls to Glide already depend on, so no new import should be needed.

An obvious shortcut would be to have LoadPrevFile call Load. I reject it because Load returns quietly when the view or context is null, without running the callback, while LoadPrevFile has no such check and passes both straight on. Routing one through the other would turn whatever a null produces there today into silence. So the check stays in Load, and LoadFile carries a comment saying that it checks nothing. A shared static options object is another possibility, but a single mutable instance reused by every request is a risk I have no reason to take; building fresh options per call is what the code does already.

Loadhist is the odd one out, and I do not want to force it into the same mould. It has a fade-in transition, takes no callback and applies an optional override afterwards. I keep the transition on the request before WithoutCaching receives it, so the order of Transition and then Apply is unchanged, and the local request variable is still a builder that the resizing condition can work on. Giving it a listener with a null action just to share LoadWithCallback would be extra machinery with no benefit.

Take Load with a valid context and view and the name "photo.jpg". Under the present lines it resolves the File, builds the request with caching off, attaches a listener holding onLoadingComplete and loads into the view. Under the new lines it passes the null check and calls LoadFile, which resolves the same File and reaches the same Apply, Listener and Into calls in the same order. With a null view it still returns before any of that, and the callback still does not run.

For Loadhist with width 200 and height 0, the condition height!=0 && width != 0 is false today, so no override is applied, and it remains false because I leave the condition alone. With 200 and 100 it is true, and the override goes onto a request that already has both cache settings, as it does now.

Evaluation order deserves a little care. The File is currently resolved before Glide.With(context) runs, so if both the name and the context are bad, the name fails first. I keep the File as a local in LoadFile instead of inlining it into the Glide call, which would reverse that. LoadPrev likewise keeps reading its bytes before it touches Glide.

In the listener, a private NotifyFinished invokes the action if there is one and returns false, and both interface methods return its result. A null action is still tolerated through the conditional invoke, which matters because a loader can be called without a callback. The explanation about false moves into that method, where it covers success as well as failure. An exception thrown by the caller's action still propagates from the same Glide callback, just one frame deeper.

A test worth having would rewrite a file under the same name between two loads and check that the second picture appears for each of the four loaders, since that pins the caching rule itself. Beyond that, I would check that the callback runs once for a readable file and once for a broken one through Load, LoadPrev and LoadPrevFile, and that Load with a null view neither throws nor calls back. These need a device or emulator because Glide and ImageView are involved. No public signature changes, so existing callers should compile as they are.

@@ -49,18 +49,14 @@
 			// that case.
 			if (view == null || context == null)
 				return;
-			Java.IO.File file = new FileHelper().GetFileByName(fileName);
-			var request = Glide.With(context).Load(file).Apply(RequestOptions.DiskCacheStrategyOf(DiskCacheStrategy.None).SkipMemoryCache(true))
-				.Listener(new ImageLoaderListener(onLoadingComplete));
-				
-			request.Into(view);
+			LoadFile(context, view, fileName, onLoadingComplete);
 		}
 
 		public static void Loadhist(Context context,ImageView view,string fileName,int width = 0,int height =0)
 		{
 			Java.IO.File file = new FileHelper().GetFileByName(fileName);
-			var request = Glide.With(context).Load(file).Transition(GenericTransitionOptions.With(Resource.Animation.abc_fade_in))
-				.Apply(RequestOptions.DiskCacheStrategyOf(DiskCacheStrategy.None).SkipMemoryCache(true));
+			var request = WithoutCaching(Glide.With(context).Load(file)
+				.Transition(GenericTransitionOptions.With(Resource.Animation.abc_fade_in)));
 			// Resizing applies only when both sizes are nonzero; if just one is given, no override
 			// is applied.
 			if(height!=0 && width != 0)
@@ -68,6 +64,31 @@
 				request.Apply(RequestOptions.OverrideOf(width, height));
 			}
 			request.Into(view);
+		}
+
+		// Resolves the file by name and loads it into the view. Nothing is checked here; a caller
+		// that has to tolerate a missing view or context checks for that itself.
+		private static void LoadFile(Context context, ImageView view, string fileName, Action onLoadingComplete)
+		{
+			Java.IO.File file = new FileHelper().GetFileByName(fileName);
+			LoadWithCallback(Glide.With(context).Load(file), view, onLoadingComplete);
+		}
+
+		// Starts the request uncached and runs onLoadingComplete once loading ends, whether it
+		// succeeded or failed.
+		private static void LoadWithCallback(RequestBuilder request, ImageView view, Action onLoadingComplete)
+		{
+			WithoutCaching(request)
+				.Listener(new ImageLoaderListener(onLoadingComplete))
+				.Into(view);
+		}
+
+		// Files are rewritten under the same name, so every loader has to pass its request through
+		// here; otherwise Glide could show the old picture from its disk or memory cache.
+		private static RequestBuilder WithoutCaching(RequestBuilder request)
+		{
+			return request.Apply(RequestOptions.DiskCacheStrategyOf(DiskCacheStrategy.None)
+				.SkipMemoryCache(true));
 		}
 
 		private class ImageLoaderListener : Object, IRequestListener
@@ -80,15 +101,20 @@
 			}
 			public bool OnLoadFailed(Com.Bumptech.Glide.Load.Engine.GlideException p0, Java.Lang.Object p1, ITarget p2, bool p3)
 			{
-				_onLoadingFinished?.Invoke();
-				// Returning false lets Glide carry on with its usual handling of the target after
-				// the callback.
-				return false;
+				return NotifyFinished();
 			}
 
 			public bool OnResourceReady(Java.Lang.Object p0, Java.Lang.Object p1, ITarget p2, DataSource p3, bool p4)
 			{
+				return NotifyFinished();
+			}
+
+			// Runs the callback, if any, and gives the result both listener methods return to Glide.
+			private bool NotifyFinished()
+			{
 				_onLoadingFinished?.Invoke();
+				// Returning false lets Glide carry on with its usual handling of the target after
+				// the callback, on success as well as on failure.
 				return false;
 			}
 		}
@@ -97,14 +123,11 @@
 			// Reads the whole file into memory and hands Glide the bytes, while LoadPrevFile
 			// passes the File for Glide to read itself.
 			byte[] data = new FileHelper().RetriveFile(fileName);
-			Glide.With(context).Load(data).Apply(RequestOptions.DiskCacheStrategyOf(DiskCacheStrategy.None)
-			 .SkipMemoryCache(true)).Listener(new ImageLoaderListener(onloadComplete)).Into(view);
+			LoadWithCallback(Glide.With(context).Load(data), view, onloadComplete);
 		}
 
 		public static void LoadPrevFile(Context context,ImageView view,string fileName,Action onloadComplete){
-			Java.IO.File  file = new FileHelper().GetFileByName(fileName);
-			Glide.With(context).Load(file).Apply(RequestOptions.DiskCacheStrategyOf(DiskCacheStrategy.None)
-			 .SkipMemoryCache(true)).Listener(new ImageLoaderListener(onloadComplete)).Into(view);
+			LoadFile(context, view, fileName, onloadComplete);
 		}
 		public static void ClearGlide(Context context,ImageView view){
 			// Cancels any pending load for the view and releases its resources.
